Background music can only start or stop abruptly. Starting the track always begins at full volume, and stopping it cuts it off mid-note. That sounds harsh at scene changes, at the end of a level, or when a menu opens. We need a way to fade the track in over a given number of seconds and to fade it out and then stop it.

Fades must respect the music mute setting. They must keep running while the game is paused with a time scale of zero. If a fade is interrupted by playing, stopping, muting or disabling, the source's volume must not stay lowered.

Today the background music has two controls. `PlayBgM` assigns `bg_music_clip` to `MUSICSOURCE`, sets `loop` and calls `Play()`, so the track restarts at whatever volume the source already has. `StopBgM` calls `MUSICSOURCE.Stop()`. Both do nothing while `ismutemusic` is set. There is no middle ground: the music is either playing at its configured volume or silent. A caller that wants a gentle transition would have to write its own volume ramp against `MUSICSOURCE`, and that would sit outside the mute bookkeeping this class owns.

The gap matters because the class is the single place that decides when music plays. `EnableMusic`, `DisableMusic` and the mute flag loaded in `Awake` all live here. A fade is a property of the music channel, not of one screen, so it belongs next to `PlayBgM` and `StopBgM`. I want two public entry points. `FadeInBgM(seconds, loop)` restarts the track at zero volume and ramps it up. `FadeOutBgM(seconds)` ramps the current volume down to zero and then stops the source.

I will use a coroutine for the ramp, since this is a MonoBehaviour. `StartCoroutine` returns a `Coroutine` handle, and I keep it in a private field `musicFade` so that any other music call can stop it. That needs an `IEnumerator`, so `System.Collections` becomes a second using at the top. The alternative is to step the volume in an `Update` method with a few state fields. That would run every frame even when nothing is fading, and it would spread one short behaviour across more state than a single coroutine plus its handle.

The harder question is what volume the music should have when no fade is running. The class has no volume setting of its own. The inspector value on `MUSICSOURCE` is the real one, and I must not start overwriting it with a constant such as 1. So when a fade begins, I remember the volume the source should return to in `musicFadeVolume`. Every way a fade can end puts that value back. For a fade-in that value is also the target. For a fade-out the source is stopped first and then gets its volume back, so the next plain `PlayBgM` is heard at the normal level.

Fades can also overlap. If a fade-out is asked for halfway through a fade-in, the source is at some partial volume. Restoring the full volume first and then ramping down would cause an audible jump. So I split the bookkeeping into two private helpers. `TakeMusicFadeVolume` stops any running fade without touching the source. It returns the volume the music should have at rest: the saved `musicFadeVolume` if a fade was running, otherwise the current `MUSICSOURCE.volume`. `CancelMusicFade` uses it and writes that volume back, and only does anything when a fade is running. `FadeOutBgM` reads the current volume as its starting point, then takes the rest volume to restore at the end. The ramp therefore continues from where the listener actually is.

`FadeInBgM` always restarts the clip, because it goes through `PlayBgM`. That matches the existing comment that each `PlayBgM` call restarts the clip from its beginning. It first takes the rest volume and writes it back, so `PlayBgM` starts a clean source. Then it drops the volume to 0 and starts the ramp from 0 to the rest volume. With `seconds` at or below zero it simply behaves like `PlayBgM(loop)`. Similarly, `FadeOutBgM` with a non-positive duration, or when nothing is playing, falls through to `StopBgM`. Both fades return at once while `ismutemusic` is set, exactly as the two existing calls do, so a muted player never hears a fade.

The existing calls have to learn about fades as well, otherwise a running coroutine would fight them. Suppose `PlayBgM` is called during a fade-out. Without a change, the coroutine would keep lowering the volume and then stop the freshly started track. So inside the `!ismutemusic` branch, before the clip is assigned, `PlayBgM` now calls `CancelMusicFade`. I put it inside the branch so that a muted `PlayBgM` stays a pure no-op. `StopBgM` also cancels the fade before stopping, so the source does not stay at a partial volume. `DisableMusic` cancels too, because it disables `MUSICSOURCE`, and a later `EnableMusic` should play at the proper level. `EnableMusic` needs no change of its own, since it goes through `PlayBgM`.

The ramp uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus commonly pause the game by setting the time scale to zero. A fade-out started when such a menu opens would otherwise freeze half-way and never stop the track. The loop sets the volume with `Mathf.Lerp(from, to, elapsed / duration)`, yields a frame, then advances `elapsed`. When `elapsed` reaches the duration it clears `musicFade` before touching the source. It then stops the source if this is a fade-out, and sets the rest volume. Clearing the handle first keeps later `CancelMusicFade` calls from stopping a coroutine that has already finished.

One more way a fade can be cut short is the component itself going away. Deactivating the game object kills its coroutines, and disabling only the component does not, so I add an `OnDisable` that cancels the fade explicitly in both cases. During scene teardown `MUSICSOURCE` may already be destroyed. Writing its volume would then throw, so in that case `OnDisable` only drops the handle. `Awake` keeps its current order and still starts the music through `PlayBgM` when `PlayMusicDefault` is set. No fade can be running at that point.

Here is an example. The music source plays at volume 0.8 and a caller asks for `FadeOutBgM(2f)`. Today the only option is `StopBgM`, which silences it in one frame. With the new lines, `musicFadeVolume` becomes 0.8 and the ramp goes from 0.8 toward 0. About one second in, the volume is 0.4. After two seconds the source is stopped and its volume is back to 0.8. A following `PlayBgM(true)` is therefore heard at 0.8 again, not at 0.

A second example: `FadeInBgM(1.5f, true)` at rest volume 1. The clip restarts with `loop` true and volume 0, and reaches 1 after a second and a half of real time. Suppose `FadeOutBgM(1f)` is called after 0.75 seconds, with the volume near 0.5. The fade-out starts from about 0.5 and still remembers 1 as the rest volume. So the track sinks from 0.5 to silence in one second and then stops, with its volume restored to 1.

Callers keep what they get today. `PlayClip`, the other source methods, `EnableSounds` and `DisableSounds` are untouched. When no fade is running, `CancelMusicFade` does nothing. In that case `PlayBgM`, `StopBgM` and `DisableMusic` set exactly the same clip, loop, enabled and playing state as before, and existing checks that the music source holds `bg_music_clip` and is or is not playing still see the same results. The fields that the scene setup assigns keep their names.

A test should pin down several cases. After a completed fade-out the music source is not playing and its volume equals the value it had before. `PlayBgM` during a fade-out leaves the track playing at its original volume. `DisableMusic` during a fade restores the volume. Both fades are no-ops while `ismutemusic` is true. A zero duration behaves exactly like `PlayBgM` or `StopBgM`.

@@ -3,8 +3,11 @@
  * effect source with its own clip array. Awake loads the saved music and sound settings, whose
  * flags are the inverse of the mute flags, and starts the music if PlayMusicDefault is set. Every
  * Play call returns when the index is beyond its array and does nothing while sound is muted; the
- * Enable and Disable methods switch both the flags and the sources.
+ * Enable and Disable methods switch both the flags and the sources. The music can also be faded in
+ * or out over a number of real-time seconds; any other music call cancels a running fade and puts
+ * the music volume back to where it was.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RPlayer : MonoBehaviour
@@ -28,6 +31,11 @@
 	public bool PlayMusicDefault= true;
 	public bool PlayMusicLoop= true;
 	
+	// The music fade that is running, if any, and the volume the music should have once no fade
+	// is running, so that a finished or cancelled fade can put it back.
+	Coroutine musicFade;
+	float musicFadeVolume;
+	
 	
 	
 	public static RPlayer obj;
@@ -41,6 +49,35 @@
 		
 		if(PlayMusicDefault)
 			PlayBgM(PlayMusicLoop);
+	}
+	
+	// A fade cut short here would otherwise leave the music source at a partial volume.
+	void OnDisable()
+	{
+		if(MUSICSOURCE)
+			CancelMusicFade();
+		else
+			musicFade=null;
+	}
+	
+	// Stops a running fade without touching the source and returns the volume the music should
+	// have at rest.
+	float TakeMusicFadeVolume()
+	{
+		float volume=MUSICSOURCE.volume;
+		if(musicFade!=null)
+		{
+			StopCoroutine(musicFade);
+			musicFade=null;
+			volume=musicFadeVolume;
+		}
+		return volume;
+	}
+	
+	void CancelMusicFade()
+	{
+		if(musicFade!=null)
+			MUSICSOURCE.volume=TakeMusicFadeVolume();
 	}
 	public  void EnableSounds()
 	{ 
@@ -76,6 +113,7 @@
 	
 	public void DisableMusic()
 	{
+		CancelMusicFade();
 		ismutemusic=true;
 		MUSICSOURCE.enabled=false;
 	}
@@ -92,6 +130,8 @@
 			
             if (!ismutemusic)
             {
+                    // A running fade would otherwise keep changing the volume of the restarted clip.
+                    CancelMusicFade();
                     MUSICSOURCE.clip = bg_music_clip;
                     MUSICSOURCE.loop = loop;
                     MUSICSOURCE.GetComponent<AudioSource>().Play();
@@ -103,7 +143,68 @@
 	public void StopBgM()
 	{
 		if(!ismutemusic)
+		{
+			CancelMusicFade();
 			MUSICSOURCE.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the music at zero volume and raises it to its normal volume over the given
+	/// real-time seconds. A duration of zero or less plays it at once, like PlayBgM.
+	/// </summary>
+	public void FadeInBgM(float seconds,bool loop)
+	{
+		if(ismutemusic)
+			return;
+		
+		float volume=TakeMusicFadeVolume();
+		MUSICSOURCE.volume=volume;
+		PlayBgM(loop);
+		if(seconds<=0f)
+			return;
+		
+		musicFadeVolume=volume;
+		MUSICSOURCE.volume=0f;
+		musicFade=StartCoroutine(FadeMusic(0f,volume,seconds,false));
+	}
+	
+	/// <summary>
+	/// Lowers the music from its current volume to silence over the given real-time seconds, then
+	/// stops it and restores its normal volume. A duration of zero or less stops it at once.
+	/// </summary>
+	public void FadeOutBgM(float seconds)
+	{
+		if(ismutemusic)
+			return;
+		
+		if((seconds<=0f)||(!MUSICSOURCE.isPlaying))
+		{
+			StopBgM();
+			return;
+		}
+		
+		// Start from the volume heard now, which is partial if a fade-in is still running.
+		float from=MUSICSOURCE.volume;
+		musicFadeVolume=TakeMusicFadeVolume();
+		musicFade=StartCoroutine(FadeMusic(from,0f,seconds,true));
+	}
+	
+	// Unscaled time keeps fades running while the game is paused with a time scale of zero.
+	IEnumerator FadeMusic(float from,float to,float duration,bool stopAtEnd)
+	{
+		float elapsed=0f;
+		while(elapsed<duration)
+		{
+			MUSICSOURCE.volume=Mathf.Lerp(from,to,elapsed/duration);
+			yield return null;
+			elapsed+=Time.unscaledDeltaTime;
+		}
+		
+		musicFade=null;
+		if(stopAtEnd)
+			MUSICSOURCE.Stop();
+		MUSICSOURCE.volume=musicFadeVolume;
 	}
 
 
